The recorded error detail identifies the user by environment, login and unit, but not by the sector they were logged into, so sector-specific failures are hard to place. Include the logged-in sector, and never let an unreadable sector value prevent the error from being recorded.

When the identity is rebuilt for an error record, the code deserializes the payload into `dadosclaims` and fills only `Ambiente`, `Usuario`, `Unidade` and `Senha`. `Setor` is never assigned, and the `Claim` projection in the serialized payload lists just `Ambiente`, `Usuario` and `Unidade`. Whoever reads the record therefore knows the user and unit but not the sector, which matters when the same user works in several.

Both places have to change: resolving the sector without projecting it would leave the record as it is, and projecting it alone would only show an unset property. I take `SetorLogado` from the payload first and, when that gives "999", look at the `setorLogado` request header, which carries an encrypted value. The controller-side decoding probably follows the same order, and the two should agree. I could pull that logic into one shared helper, but the needs differ on failure: here the code is already handling an error, so a sector that cannot be decrypted must not throw. The try therefore wraps only the header's decryption and leaves "999" in place. The four existing keys keep their strict indexers.

With a payload whose `SetorLogado` is "12", the `Claim` object today holds three fields and no sector; afterwards it also holds `Setor` with "12", and the header is not used. With no `SetorLogado` and a header that decrypts to "7", today's result is again the three fields, while the new one has `Setor` as "7". If that header is garbage and decryption throws, or if it is absent, `Setor` is "999" and the other fields are recorded as usual.

The visible difference is one additional property inside `Claim`; the existing names and their order stay, so anything reading the stored JSON by name should keep working, though a strict reader would have to be checked. Tests should pin down the payload value winning over the header, the header being used when the payload has none or holds "999", and an undecryptable header still producing a complete record with "999". The password must remain absent from the projection.

@@ -136,12 +136,30 @@
             // Desserializar JSON para Dictionary<string, string>
             var dadosclaims = JsonSerializer.Deserialize<Dictionary<string, string>>(dadoscript);
 
+            // "SetorLogado" is optional: "999" stands for no sector, and then the encrypted
+            // "setorLogado" header is used when it is present.
+            string setor = dadosclaims.TryGetValue("SetorLogado", out var setorLogado) ? setorLogado : "999";
+            var setorHeader = context.Request.Headers["setorLogado"].ToString();
+            if (setor == "999" && !string.IsNullOrEmpty(setorHeader))
+            {
+                try
+                {
+                    setor = UtilFormatarDados.Decrypt(setorHeader);
+                }
+                catch (Exception)
+                {
+                    // An unreadable sector must not prevent the original error from being
+                    // recorded, so "999" is kept.
+                }
+            }
+
             return new ClaimsSmart
             {
                 Ambiente = dadosclaims["environment"],
                 Usuario = dadosclaims["usr"],
                 Unidade = dadosclaims["unidade"],
-                Senha = UtilFormatarDados.Encrypt(dadosclaims["usr_senha"])
+                Senha = UtilFormatarDados.Encrypt(dadosclaims["usr_senha"]),
+                Setor = setor
             };
         }
         /// <summary>
@@ -178,7 +196,7 @@
                 QueryString = context.Request.QueryString,
                 Url = $"{context.Request.Scheme}://{context.Request.Host}{context.Request.Path}{context.Request.QueryString}",
                 Conexaobanco = conexaoBanco,
-                Claim = new { claim.Ambiente, claim.Usuario, claim.Unidade },
+                Claim = new { claim.Ambiente, claim.Usuario, claim.Unidade, claim.Setor },
                 StackTrace = stack
             };
 
